Lookups in another language currently give an empty string whenever the requested language tag is missing or lacks a key. A half-translated language, or a player setting that names a language the table does not have, leaves blank labels on screen, for example for "LEVEL" or "LIFE LOST". I'd like to be able to configure one language on the component as a fallback, such as English, whose text is used in those cases.

With no fallback configured, every lookup should behave exactly as it does today. A fallback tag that does not exist in the loaded file should be reported when the component wakes.

Today `Translate` makes one decision. If `_languages` holds the requested tag, it returns whatever `GetTranslation` gives for the key. Otherwise it returns `string.Empty`. `GetTranslation` folds "key absent" into `string.Empty` as well. So a caller cannot tell a missing key from a missing language, and either way it gets nothing to display.

The game mechanic builds its level, life and portal banners from these calls with a runtime-chosen `_useLanguage`. Any gap in a translation table therefore becomes a blank string on screen. That is the weakness I want to close.

The natural fix is a per-component fallback tag, exposed as a public string field next to `translationsFile` so it can be set in the inspector or from code the same way that field is. When the primary lookup fails, `Translate` looks the key up in the fallback language.

To do this properly I need to know whether the key was actually present. `GetTranslation` cannot tell me. A key that maps to an empty string and a key that is missing look identical through it. So I give `Language` a `TryGetTranslation(key, out value)` that simply forwards to the dictionary's `TryGetValue`. Then I rewrite `GetTranslation` on top of it, which keeps its old contract of returning the text or `string.Empty`.

I considered having `Translate` compare the primary result against `string.Empty` and retry. That would wrongly replace a deliberately empty translation with fallback text, so the try-style method is the better choice.

The new `Translate` works in two steps. It first tries the requested language and key, and returns the value if both exist. Only if that fails does it try again, and only when `fallbackLanguage` is non-empty and differs from the requested tag. The second condition avoids a pointless second lookup when the fallback is the language already asked for. If nothing matches, the result is `string.Empty` as before.

A null `language` still reaches `_languages.TryGetValue` first and throws exactly as it does now, and a null `key` is still rejected by the inner dictionary. The comment above the check claims the tag is tested before the key and that an unknown tag returns `string.Empty` without a key lookup. That is now only true when no fallback is set, so I reword it to say so.

With the default, where `fallbackLanguage` is unset, nothing changes. `Translate("Klingon", "LEVEL")` returns "" because there is no "Klingon" table and the fallback branch is skipped. `Translate("English", "NO SUCH KEY")` returns "" because the English table lacks the key. `Translate("English", "LIFE LOST")` still returns the English text. The existing rule and play tests, which probably leave the field unset, keep passing.

Now take `fallbackLanguage` set to "English". `Translate("Klingon", "LEVEL")` fails the first step and then finds "LEVEL" in English, so it returns the English text instead of "". `Translate("English", "NO SUCH KEY")` still returns "", because the fallback equals the requested tag and is not retried.

A mistyped fallback tag would otherwise fail silently. So in `Awake`, right after `_languages` is loaded, I log a warning when `fallbackLanguage` is set but not among the loaded tags. I use `Debug.LogWarning` in the same message style as the existing `Debug.LogError`. It is a warning rather than an error because lookups still work; they just never fall back. If the resource file is missing, `_languages` is empty, so a set fallback also produces this warning next to the existing error, which is accurate.

`loadLanguages` itself does not change, so `loadLanguages("missing")` still yields an empty dictionary.

Tests should cover three cases with a fallback configured: an unknown language returns the fallback's text, a known language missing a key returns the fallback's text, and a key present in both returns the requested language's text rather than the fallback's. A fourth test should confirm that an empty but present translation is returned as empty and not replaced.

@@ -26,10 +26,15 @@
         }
     }
 
+    public bool TryGetTranslation(string key, out string value)
+    {
+        return _translations.TryGetValue(key, out value);
+    }
+
     public string GetTranslation(string key)
     {
         string value;
-        if (!_translations.TryGetValue(key, out value))
+        if (!TryGetTranslation(key, out value))
         {
             value = string.Empty;
         }
@@ -42,6 +47,10 @@
 {
     public string translationsFile;
 
+    // Language tag consulted when the requested language, or the key within it, is missing.
+    // Leave empty to disable the fallback.
+    public string fallbackLanguage;
+
 
     protected Dictionary<string, Language> _languages;        // dictionary of languages
 
@@ -49,6 +58,11 @@
     {
         // Translate reads _languages, so it must not be called before Awake has run.
         _languages = loadLanguages(translationsFile);
+
+        if (!string.IsNullOrEmpty(fallbackLanguage) && !_languages.ContainsKey(fallbackLanguage))
+        {
+            Debug.LogWarning("Fallback language not found in " + translationsFile + ": " + fallbackLanguage);
+        }
     }
 
     // Used to load the JSON language configuration file, which contains all languages offered in the game
@@ -103,16 +117,25 @@
     //---------------------------------------------
     public string Translate(string language, string key)
     {
-        string value = string.Empty;
+        string value;
         Language foundLanguage;
 
-        // The language tag is checked first; for example, Translate("fr", "title") with no "fr"
-        // entry returns string.Empty without looking up the key.
-        if (_languages.TryGetValue(language, out foundLanguage))
+        // The requested language is tried first. A missing language tag or a missing key falls
+        // through to fallbackLanguage when one is set; for example, Translate("fr", "title") with
+        // no "fr" entry and no fallback returns string.Empty without looking up the key.
+        if (_languages.TryGetValue(language, out foundLanguage) &&
+            foundLanguage.TryGetTranslation(key, out value))
         {
-            value = foundLanguage.GetTranslation(key);
+            return value;
         }
 
-        return value;
+        if (!string.IsNullOrEmpty(fallbackLanguage) && fallbackLanguage != language &&
+            _languages.TryGetValue(fallbackLanguage, out foundLanguage) &&
+            foundLanguage.TryGetTranslation(key, out value))
+        {
+            return value;
+        }
+
+        return string.Empty;
     }
 }
